When saving a role fails after it has been created or modified, the user sees an error message with only an OK button, and the command ends. Everything entered in the role form is lost, and the only way forward is to run the command again and enter it all a second time. After a failed save, the error should offer a choice: go back to the form with the entries still in place and try again, or give up. Giving up must leave the list and other parts of the application untouched, as a failed save does today.

Both the create and the modify command show `RoleEditForm` once, inside an `if` that tests for `DialogResult.OK`. When the save throws, the catch block shows `Resources.SaveRoleFail` plus the exception message with `MessageBoxButtons.OK`, then returns. By then the form has closed, and the role object holding the user's input is a local variable that goes away with the method. The error is reported properly; what is missing is any route from the error back to the input.

Take a create in which the user enters "Auditor" and the service throws with the message "timeout". At present the user reads the failure text followed by "timeout", presses OK, and is left with nothing. Running the command again calls `CreateRole(0, string.Empty)`, so the form starts from an empty name. With the new lines the same failure offers Retry and Cancel. Retry brings the form back on the same role object, and if the second save goes through, the view is updated once and `OnValneVikRoleUpdated` is raised once.

For modify, suppose role 7 is selected and its save fails. Today the edits are dropped after the message, and a new attempt fetches role 7 again through `GetRole`. I keep that fetch ahead of the loop, so Retry does not overwrite the user's changes with the stored role. If the user picks Cancel instead, the method returns before `View.AddOrUpdateRole`, just as the present catch block does.

The smallest change that gives this is to turn each `if` around `ShowDialog` into a `while` with the same condition. A failed save either continues, which shows the form again, or returns. A successful save now needs an explicit `return` after the event is raised, otherwise the form would reappear after every good save. Any result other than OK still ends the command without a save, and that also holds on the second and later showings.

I considered having Retry simply send the same role again without showing the form. That helps with a passing connection fault, but not when the service rejects what was entered, since the same values would most likely fail again. Returning to the form covers both: the user can press OK straight away or correct something first. It also means that pressing Enter on the message, where Retry is the first button, never sends anything by itself.

I reuse the one form instance rather than building a new one for each attempt. In Windows Forms a form that closes after `ShowDialog` is not disposed, so it can be shown again, and `InitUILayout` in the create command stays a single call ahead of the loop. The entries should survive because the form works directly on the role object passed to its constructor. If the form fills its controls again when it loads, it probably reads them from that object; that is worth checking by hand.

The question is the same for both commands, so I put it in one small private method that takes the exception and answers whether to go back. The message text, caption and error icon stay as they are, and only the buttons become `RetryCancel`. This needs no new resource string. The comment in the create command's catch block says the method shows the error and returns, which would no longer always be true, so I reword it.

One edge case remains: the service might store a new role and then fail while replying, in which case a retried create could add it twice. The same risk exists today when the user runs the command again, and here the user still has to confirm the form. Tests should pin down that a failure followed by Retry and a good save updates the view and raises the event exactly once, that Cancel on the message does neither, that cancelling the reopened form does neither, and that a save succeeding at once shows the form only once.

@@ -107,8 +107,9 @@
             RoleEditForm roleEditForm = new RoleEditForm(valneVikRole);
             WorkItem.Services.Get<IUILayout>().InitUILayout(roleEditForm);
             // The form receives the role object itself. Any result other than OK discards the edit
-            // without calling the service.
-            if (roleEditForm.ShowDialog() == DialogResult.OK)
+            // without calling the service. The loop shows the same form again when a save fails and
+            // the user chooses to retry.
+            while (roleEditForm.ShowDialog() == DialogResult.OK)
             {
                 try
                 {
@@ -118,13 +119,18 @@
                 }
                 catch (Exception ex)
                 {
-                    // On failure the method shows the error and returns, so neither the view nor
-                    // the ValneVikRoleUpdated subscribers see the unsaved role.
-                    XtraMessageBox.Show(Resources.SaveRoleFail  + ex.Message, Resources.OperationFail, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // On failure the method either goes back to the form or returns, so neither the
+                    // view nor the ValneVikRoleUpdated subscribers see the unsaved role.
+                    if (ConfirmReturnToForm(ex))
+                    {
+                        continue;
+                    }
                     return;
                 }
                 View.AddOrUpdateRole(valneVikRole);
                 OnValneVikRoleUpdated(new EventArgs<IVSNetRole>(valneVikRole));
+                // Saved, so the form must not be shown again.
+                return;
             }
         }
         /// <summary>
@@ -140,7 +146,9 @@
             int roleId = View.SelectRoleIdList[0];
             IVSNetRole valneVikRole = AccountManageService.GetRole(roleId);
             RoleEditForm roleEditForm = new RoleEditForm(valneVikRole);
-            if (roleEditForm.ShowDialog() == DialogResult.OK)
+            // The role is fetched once, before the loop, so a retry after a failed save keeps the
+            // user's changes.
+            while (roleEditForm.ShowDialog() == DialogResult.OK)
             {
                 try
                 {
@@ -151,12 +159,28 @@
                 }
                 catch (Exception ex)
                 {
-                    XtraMessageBox.Show(Resources.SaveRoleFail + ex.Message, Resources.OperationFail, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    if (ConfirmReturnToForm(ex))
+                    {
+                        continue;
+                    }
                     return;
                 }
                 View.AddOrUpdateRole(valneVikRole);
                 OnValneVikRoleUpdated(new EventArgs<IVSNetRole>(valneVikRole));
-            }
+                // Saved, so the form must not be shown again.
+                return;
+            }
+        }
+        /// <summary>
+        /// 保存角色失败时提示错误，并询问是否返回编辑窗体重试
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns>true when the user wants to go back to the form, false to give up</returns>
+        private static bool ConfirmReturnToForm(Exception ex)
+        {
+            // Retry only reopens the form; nothing is sent until the user presses OK there.
+            return XtraMessageBox.Show(Resources.SaveRoleFail + ex.Message, Resources.OperationFail,
+                MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry;
         }
         /// <summary>
         /// 删除角色命令
